The compose tests only ever merge the same two materials, picked in ascending id order. Nothing shows that materials are sent in the order the player picked them, or that merging a single material leaves an unpicked unit alone. Please cover both cases, so that a mistake in numbering or removing materials can't slip through, and keep the existing tests running on their current selection.

Select prepares the state that the merge tests start from: it loads the user data, sets the game key, resets GameRetry, and then always picks base 40 with the materials 41 and 42. The list is fixed inside the helper, so a test that relies on it gets exactly two materials, lower id first. That is a narrow sample. If Execute sorted the ids before numbering them, this selection would give the same fields as one that respects the picking order. If it removed every unit except the base, this selection alone would probably not reveal it, because both other ids it names are materials anyway.

I want the selection to vary without each new test repeating the setup. A test could call Select and then overwrite GameValue.selectList, but it would first build a selection it doesn't want, and the helper's name would stop telling the truth. A second helper would duplicate the user data, key and retry lines. An optional list of materials on Select is the smallest step: left out, it falls back to 41 and 42, so every plain Select() call still compiles and starts from the same state. I use null rather than an empty list as the signal for the default, so an empty selection remains something a test can ask for explicitly.

The first new case picks 42 and then 41. With the fixed selection, material_id_1 can only be expected to be 41 and material_id_2 to be 42, which is also the sorted order. With the picks reversed, the expected values become 42 and 41, and an implementation that sorts would fail. The posted values are compared as strings, since they are form fields.

The second case picks only 42. Here material_id_1 must be 42 and there must be no material_id_2, which pins down that numbering follows the position in the selection and that no field is sent for a material that isn't there. After the merge the base should be at level 6, unit 42 should be gone and unit 41 should still be found. Choosing 42 rather than 41 is deliberate: it is the second entry of the default selection, so a field number tied to the unit instead of to its place in the list would show up. The reply is the same Composed constant in both cases. The survival of 41 rests on the reply being merged into the loaded units rather than replacing them, which is probably how the model works, and this assertion would then guard it.

One detail to watch is that Select stores the caller's list directly, and Execute may well clear that same object on success. For that reason each test passes a fresh list and asserts against literal ids, never against the list it handed in. Only test code changes, and the controller itself needs nothing for this.

@@ -25,14 +25,15 @@
     /// Loads the three units, sets the game key and clears the retry status before making the
     /// selection.
     /// </summary>
-    static void Select()
+    /// <param name="materials">The picked materials in order; 41 and 42 when left out.</param>
+    static void Select(List<int> materials = null)
     {
         GameValue.SetDataForUser(new JsonObject(User));
         UserModel.myUser.gameKey = "key-1";
         GameRetry.Reset();
         // As ComposeBaseListAction and ComposeMaterialListAction leave them.
         GameValue.selectUserUnitId = 40;
-        GameValue.selectList = new List<int> { 41, 42 };
+        GameValue.selectList = materials ?? new List<int> { 41, 42 };
     }
 
     [Fact]
@@ -66,6 +67,43 @@
     }
 
     [Fact]
+    public void ExecuteNumbersTheMaterialsInTheOrderTheyWerePicked()
+    {
+        using (var game = new GameHarness())
+        {
+            Select(new List<int> { 42, 41 });
+            game.Reply("compose_unit/execute", Composed);
+
+            game.Run(GameHarness.C<ComposeController>().Execute());
+
+            // 42 was picked first, so it comes first although its id is the higher one.
+            var posted = game.Posted("compose_unit/execute").Fields;
+            Assert.Equal("42", posted["material_id_1"]);
+            Assert.Equal("41", posted["material_id_2"]);
+        }
+    }
+
+    [Fact]
+    public void ASingleMaterialLeavesTheUnitThatWasNotPicked()
+    {
+        using (var game = new GameHarness())
+        {
+            Select(new List<int> { 42 });
+            game.Reply("compose_unit/execute", Composed);
+
+            game.Run(GameHarness.C<ComposeController>().Execute());
+
+            var posted = game.Posted("compose_unit/execute").Fields;
+            Assert.Equal("42", posted["material_id_1"]);
+            Assert.False(posted.ContainsKey("material_id_2"));
+            // Only the picked material is used up; 41 stays although the reply leaves it out.
+            Assert.Equal(6, UserUnitModel.GetSelect().lv);
+            Assert.Null(UserUnitModel.Find(x => x.id == 42));
+            Assert.NotNull(UserUnitModel.Find(x => x.id == 41));
+        }
+    }
+
+    [Fact]
     public void AFailedExecuteRecordsTheRetryAndTheRetryResendsTheSelection()
     {
         using (var game = new GameHarness())
